Today each call can run only one performance check. A batch of checks needs one call per name. Worse, a name such as "OpenSessionPerfOperation;GetDeviceInfoPerfOperation" matches no case. It is logged as unsupported, returns 1, and runs nothing.

Please let the test case name also be a list of names separated by ';' or ','. Each entry should be trimmed and run in the order written. The whole list should return 0 if any known check in it fails, and 1 otherwise. Single names and unknown names must behave exactly as they do now.

RunPerformenceTestCase stores the HCT flag in m_bHCTEnable, upper-cases the whole name and switches on it. Each named case calls one check with the caller's Shell and test. A Passed result breaks to the shared return of 1. Any other result jumps to TESTCASE_FAILED, which returns 0. A name with no label falls to the default branch, which logs it and also returns 1. So one call dispatches at most one check.

The gap is that every name is matched as one whole string. If a caller hands over a combined name like "OpenSessionPerfOperation;GetDeviceInfoPerfOperation", that string upper-cases to a label that does not exist. It reaches the default branch and is logged as "not supported by Cellphone". It returns 1 and no check runs at all. That is the worst outcome for a batch: nothing is measured, and the caller sees success.

A natural way to run several performance checks from one configured test entry is to let the name carry a list. I want ';' and ',' both to work as separators. Real test names are plain identifiers and contain neither character. So no name that reaches a real case today changes its meaning. Only strings that currently fall to the default branch gain new behaviour.

I considered restructuring the switch into a helper that takes one name and returns a TestResult, with a loop around it. That would mean moving or rewriting every case, and every case already follows the same Passed-else-goto pattern. It is much simpler to check for a separator right after m_bHCTEnable is stored. If one is present, I split the name and call RunPerformenceTestCase again for each trimmed entry. An entry holds no separator, so the recursion is only one level deep. The single-name path then runs through the existing switch untouched.

Each inner call stores the same bHCTEnable into m_bHCTEnable, so the field ends with the value the caller passed, exactly as today. The inner calls get the same Shell and test objects, so each check sees what it would have seen if the caller had dispatched that name alone.

For the combined result, I run every entry even after one returns 0, and the list returns 0 if any entry returned 0. Stopping at the first failure is the other option the goto pattern suggests. But this is a performance batch, and the checks' own output is probably the useful part of a run. One failing timing should not hide the measurements for the rest. The caller still gets a single 0 meaning "something known ran and did not pass", which matches the meaning 0 already has for a single name.

Unknown entries inside a list keep their present treatment. Such an entry goes through the default branch, is logged with its trimmed spelling, and returns 1, so it does not make the list fail. Turning unknown names into failures would be a separate decision, and it would change what single names return today. That is out of scope.

The edge cases live in the split. I use StringSplitOptions.RemoveEmptyEntries so that a trailing separator or a doubled ";;" adds nothing. An entry made only of spaces trims to empty, and I skip it too. If nothing runnable is left, as with ";" or "; ;", I do not return early. Control falls through into the switch with the original string. That string matches no label, so it is logged and returns 1, just as it does now. That keeps such input looking the same in the log as today instead of passing silently.

A null szTestCase used to throw a NullReferenceException from ToUpper. Now it throws the same exception one statement earlier, from IndexOfAny. Callers see the same exception type, and the default branch still never logs a null. The comment next to the ToUpper call says the throw happens "here", so it needs correcting.

Trimming applies only to list entries. A single name such as " FormatStorePerfOperation" with a leading space still matches no label and returns 1. The comment in that case describes exactly that, so it stays true and only needs a sentence saying that list entries are trimmed.

Several comments say that one case runs per call, or that two related cases are never run "in one call". That is now false for lists. These are the object-handles note, the initiate-open-capture note, and the prop-list setter note. I reword them to say one case per name, and that a list runs the named cases together in the written order. The "called exactly once per dispatch" note becomes "once each time its name is dispatched". A list may name the same check twice, and then it runs twice. The file header and the summary need the list behaviour added. The default-branch and final-return comments also get a sentence each, about trimmed spelling and about lists returning before the switch.

Two examples pin this down. First, take "OpenSessionPerfOperation;GetDeviceInfoPerfOperation". Under the present lines it logs "OpenSessionPerfOperation;GetDeviceInfoPerfOperation is not supported by Cellphone" and returns 1 without running anything. Under the new lines it runs OpenSessionPerfOperation and then GetDeviceInfoPerfOperation. It returns 1 if both pass, and 0 if either result is not Passed. Second, take "GetObjectPerfOperation, Bogus". Today it is logged as unsupported and returns 1. With the change it runs GetObjectPerfOperation, then logs "Bogus is not supported by Cellphone", and returns 1 if the object check passed or 0 if it did not.

A test should cover four things. A single known name still dispatches exactly as before. A list runs its entries in order and stops at nothing. A list with one failing entry returns 0 while the other entries still run. And ";" still produces the unsupported log line and returns 1. Since the checks need a device, such a test probably uses the same CCellphone-with-Shell setup the group tests already construct.

@@ -1,6 +1,8 @@
 /*
  * Maps a performance test name to one check method of this class, runs that check with the
- * caller's shell and test info, and turns its outcome into an integer. The method first stores the
+ * caller's shell and test info, and turns its outcome into an integer. The name may also be a
+ * list of such names separated by ';' or ','. Each entry is then trimmed and dispatched in turn,
+ * and the list returns 0 if any known check in it did not pass. The method first stores the
  * HCT flag in the instance field m_bHCTEnable, then upper-cases the name and switches on it. Apart
  * from their two arguments, that field is the only state handed to the checks. A check whose
  * result equals TestResult.Passed leads to 1, and any other result jumps to a shared label that
@@ -18,10 +20,14 @@
     public partial class CCellphone : TestModule
     {
         /// <summary>
-        /// Runs one performance test case chosen by name and returns 1 or 0. It returns 1 when the
-        /// named check passes. It also returns 1 when the name matches no case, so an unknown name
-        /// is logged but never reported as a failure. It returns 0 only when a known check runs and
-        /// its result is anything other than TestResult.Passed.
+        /// Runs one performance test case chosen by name, or several given as a list, and returns
+        /// 1 or 0. It returns 1 when the named check passes. It also returns 1 when the name
+        /// matches no case, so an unknown name is logged but never reported as a failure. It
+        /// returns 0 only when a known check runs and its result is anything other than
+        /// TestResult.Passed. A name containing ';' or ',' is split into entries, each trimmed and
+        /// run in order by this same method. Every entry runs even after one fails, and the list
+        /// returns 0 if any entry returned 0. Empty entries are skipped, and a name made only of
+        /// separators and blanks is treated as a single unknown name.
         /// </summary>
         public int RunPerformenceTestCase(string szTestCase,TestShell Shell,TestCaseInfo test,bool bHCTEnable)
         {
@@ -29,10 +35,41 @@
             // it from the field. Because it stays set after this method returns, later calls on
             // the same instance see the most recent value until some caller overwrites it.
             m_bHCTEnable = bHCTEnable;
+            // A name holding a separator is a list of test names. Each trimmed entry is dispatched
+            // by a nested call with the same Shell, test and HCT flag. An entry holds no separator,
+            // so the nesting is only one level deep. A null szTestCase throws here, before the
+            // default branch can log it.
+            char[] cSeparators = new char[] { ';', ',' };
+            if (szTestCase.IndexOfAny(cSeparators) >= 0)
+            {
+                string[] szParts = szTestCase.Split(cSeparators, StringSplitOptions.RemoveEmptyEntries);
+                int nRun = 0;
+                int nResult = 1;
+                foreach (string szPart in szParts)
+                {
+                    string szName = szPart.Trim();
+                    if (szName.Length == 0)
+                    {
+                        continue;
+                    }
+                    nRun++;
+                    // Later entries still run after a failure, so every requested measurement
+                    // is taken. The list as a whole reports the failure.
+                    if (0 == RunPerformenceTestCase(szName, Shell, test, bHCTEnable))
+                    {
+                        nResult = 0;
+                    }
+                }
+                if (nRun > 0)
+                {
+                    return nResult;
+                }
+                // Nothing runnable was listed, so the original string falls through to the
+                // default branch below and is logged as unsupported, as before.
+            }
             // The name is upper-cased before matching, so the lookup ignores case. For example,
             // "openSessionPerfOperation" reaches the OPENSESSIONPERFOPERATION case. Every case
-            // label must therefore be written in upper case or it can never match. A null
-            // szTestCase throws here, before the default branch can log it.
+            // label must therefore be written in upper case or it can never match.
             switch (szTestCase.ToUpper())
             {
                 // Every case below follows the same rule. A Pass result leaves the empty branch
@@ -93,8 +130,10 @@
                 case "DELETEOBJECTPERFOPERATION":
                     {
                         #region "DeleteObjectPerfOperation"
-                        // The check is called exactly once per dispatch and there is no retry. A
-                        // single result other than Passed is enough to make the method return 0.
+                        // The check is called exactly once each time its name is dispatched and
+                        // there is no retry. A single result other than Passed is enough to make
+                        // the method return 0, and in a list of names it makes the whole list
+                        // return 0 even if the other entries pass.
                         if (TestResult.Passed == DeleteObjectPerfOperation(Shell, test))
                         {
                             
@@ -112,9 +151,11 @@
                 case "FORMATSTOREPERFOPERATION":
                     {
                         #region "FormatStorePerfOperation"
-                        // The name is not trimmed before matching. " FormatStorePerfOperation"
+                        // A single name is not trimmed before matching. " FormatStorePerfOperation"
                         // with a leading space upper-cases to " FORMATSTOREPERFOPERATION", matches
-                        // no label, is logged as unsupported and returns 1.
+                        // no label, is logged as unsupported and returns 1. Entries of a list are
+                        // trimmed before dispatch, so "OpenSessionPerfOperation;
+                        // FormatStorePerfOperation" does reach this case.
                         if (TestResult.Passed == FormatStorePerfOperation(Shell, test))
                         {
                             
@@ -192,9 +233,9 @@
                         #endregion
                         break;
                     }
-                // Only one case runs per call. Asking for object handles never also runs the
+                // Only one case runs per name. Asking for object handles never also runs the
                 // object-info or object cases that follow, even though their names start the same
-                // way.
+                // way. They run together only when a list names each of them.
                 case "GETOBJECTHANDLESPERFOPERATION":
                     {
                         #region "GetObjectHandlesPerfOperation"
@@ -324,9 +365,10 @@
                 case "INITIATEOPENCAPTUREPERFOPERATION":
                     {
                         #region "InitiateOpenCapturePerfOperation"
-                        // Each call runs a single case. The open-capture start and the terminate
-                        // case further down are dispatched by separate calls, and this method
-                        // never runs both in one call.
+                        // Each name runs a single case. The open-capture start and the terminate
+                        // case further down are dispatched by separate names. A list such as
+                        // "InitiateOpenCapturePerfOperation;TerminateOpenCapturePerfOperation"
+                        // runs both in one call, in the order written.
                         if (TestResult.Passed == InitiateOpenCapturePerfOperation(Shell, test))
                         {
                             
@@ -585,7 +627,7 @@
                     {
                         #region "SetObjectPropListPerfOperation"
                         // The list setter and the list getter above are separate entries.
-                        // Requesting one never runs the other within the same call.
+                        // Requesting one never runs the other unless a list of names asks for both.
                         if (TestResult.Passed == SetObjectPropListPerfOperation(Shell, test))
                         {
 
@@ -667,7 +709,8 @@
               
                 // Names with no case are logged with the caller's original spelling, not the
                 // upper-cased form. The method then breaks to return 1, so unsupported names are
-                // reported like passes rather than failures.
+                // reported like passes rather than failures. For an entry of a list, the spelling
+                // is the trimmed entry, and an unknown entry does not make the list fail.
                 default:
                     {
                         // The message is written at log level 0 and wrapped in newlines so it
@@ -680,7 +723,8 @@
                     }
             }
             // Both a passing check and an unknown name reach this return. Callers cannot tell them
-            // apart from the return value; only the log line tells them apart.
+            // apart from the return value; only the log line tells them apart. A list with at
+            // least one non-blank entry never gets here; it returns its combined result above.
             return 1;
 
         // This label is reached only through a goto from a case whose check did not pass. Normal
